Deleting the selected client's guid from the registration progress leaves the stored client name behind, and deleting the selected security question leaves its stored answer behind. What remains is a name that belongs to no client, or an answer to a question that is no longer selected, and a resumed registration can pick either up. Deleting the client guid should also delete the client name, and deleting the question should also delete its answer. An interrupted delete must not leave such a leftover either. Deleting only the name or only the answer should work as it does today.

The class treats every registration-progress entry as independent: the header says each one is cleared separately. That holds for a flag or an address, but two of the entries are not independent. SelectedClientName is the label of whatever SelectedClientGuid points at, and SelectedSecurityQuestionAnswer only means something next to SelectedSecurityQuestion. DeleteSelectedClientGuid makes a single RemoveKeyIfExists call for the guid, and DeleteSelectedSecurityQuestion makes a single one for the question. Neither touches the entry that depends on it.

Take a record with SelectedClientGuid "a1" and SelectedClientName "Client A". Today DeleteSelectedClientGuid leaves the guid absent and the name still "Client A". With the new behaviour both are absent. Likewise, with question "Favourite colour?" and answer "blue", DeleteSelectedSecurityQuestion today leaves "blue" in the secure store with no question beside it. If the user then picks another question and the flow is resumed before a new answer is saved, "blue" is probably read back as the answer to that new question. Afterwards the answer is gone along with the question.

The relation runs one way, and I want to keep it that way. A guid without a name still identifies a client, and a question without an answer is an ordinary state: the user has chosen one and has yet to answer it. So DeleteSelectedClientName and DeleteSelectedSecurityQuestionAnswer go on clearing their own entry and nothing else. If they also removed the owner, a caller that only wants the answer typed again would lose the chosen question, which nobody asks for. It would also have the two methods of a pair calling each other without end.

Order matters, because the question and its answer sit in two different stores and nothing makes the two deletes atomic. If the question went first and the ClearKey call then threw, the result would be exactly the orphaned answer I am trying to prevent. Deleting the dependent first turns that around: if the first step throws, the owner has not been touched, and if the second throws, what is left is an owner without its dependent, which is the harmless state. The client pair lives in the plain store on both sides, but the same reasoning applies, so I use the same order there.

I could leave the class alone and ask callers to delete both halves themselves. The header already puts one such duty on them for wiping the whole record, so there is precedent. But a full wipe is visibly a whole-record job, while a caller that deletes just the guid has no hint that a second call is needed. The deleter knows both keys and both stores, so the rule costs least here, and every caller gets it at once. Another option is a separate method per pair, but that means widening the interface and still leaves the existing methods producing the orphan.

Within the class I have each owner's method call the dependent's existing delete method and do not repeat the key strings. That keeps one line per entry that knows its key and its store, which matters most for the answer: it must go through ClearKey on the secure writer, and a copied RemoveKeyIfExists call would quietly target the wrong store. The methods are not virtual, so the calls stay inside this class.

A caller that wipes everything by calling every method, as the header says RegistrationProgressPreferencesService.Remove does, now asks for the name and the answer to be deleted twice. For the name this is safe going by the method's own name, RemoveKeyIfExists. For the answer it rests on ClearKey accepting a key that is already absent. It probably does, since a full wipe of a half-finished registration would already clear an answer that was never saved, but that implementation still has to be checked. The end state of a full wipe is the same as before.

Nothing changes for wiring or signatures. The class is registered against IRegistrationProgressPreferencesDeleterService in the Ess registrar, and the constructor and all public methods keep their shape, so that line compiles and resolves as before. Scope and key strings stay as they are too, so data already saved on devices is still addressed correctly. The header comment does have to change: its claim that each entry is cleared separately becomes false for two of the methods, and the ownership rule and the delete order belong there.

Tests with mocked writers should pin four things. Deleting the guid removes SelectedClientName and then SelectedClientGuid. Deleting the question clears the answer on the secure writer and then removes the question on the plain one. Deleting the name or the answer alone makes exactly one call and leaves the owner untouched. Finally, when ClearKey throws during DeleteSelectedSecurityQuestion, the exception reaches the caller and the question is never removed.

@@ -1,9 +1,19 @@
 /*
- * Clears each registration-progress entry separately, each one addressed under the
- * "RegistrationProgress" first argument. Most entries sit in the plain store and are removed with
- * RemoveKeyIfExists. The password and the security question answer live in the secure store and
- * are cleared with ClearKey instead. To wipe the whole record a caller has to call every method,
- * as RegistrationProgressPreferencesService.Remove does.
+ * Clears the registration-progress entries, each one addressed under the "RegistrationProgress"
+ * first argument. Most entries sit in the plain store and are removed with RemoveKeyIfExists.
+ * The password and the security question answer live in the secure store and are cleared with
+ * ClearKey instead.
+ *
+ * Two entries own a dependent entry that means nothing without them. Deleting the owner deletes
+ * the dependent as well:
+ *   - SelectedClientGuid owns SelectedClientName
+ *   - SelectedSecurityQuestion owns SelectedSecurityQuestionAnswer
+ * The dependent goes first, so a failure halfway can leave an owner without its dependent but
+ * never the reverse. Deleting a dependent on its own leaves the owner in place.
+ *
+ * Every other method clears its one entry only. No single call wipes the whole record: for that a
+ * caller calls every method, as RegistrationProgressPreferencesService.Remove does, and the
+ * dependents are then deleted twice.
  */
 using Lorvavan.Mobile.Bcl.Xamarin.Preferences;
 
@@ -56,24 +66,36 @@
 
         public void DeleteSelectedClientGuid()
         {
+            // The name only labels the client behind this guid, so it must not outlive it. It goes
+            // first: if the second delete fails, a guid without a name is left, not a name
+            // without a client.
+            DeleteSelectedClientName();
+
             _preferencesWriter.RemoveKeyIfExists("RegistrationProgress", "SelectedClientGuid");
         }
 
         public void DeleteSelectedClientName()
         {
+            // Only the name goes: the guid still identifies the selected client without it.
             _preferencesWriter.RemoveKeyIfExists("RegistrationProgress",
                 "SelectedClientName");
         }
 
         public void DeleteSelectedSecurityQuestion()
         {
+            // The answer belongs to this question and would be wrong for any other one. The two sit
+            // in different stores, so the answer goes first: if clearing it fails, the question it
+            // belongs to is still there.
+            DeleteSelectedSecurityQuestionAnswer();
+
             _preferencesWriter.RemoveKeyIfExists("RegistrationProgress", "SelectedSecurityQuestion");
         }
 
         public void DeleteSelectedSecurityQuestionAnswer()
         {
             // Like the password, the answer is cleared in the secure store and not through the
-            // plain writer.
+            // plain writer. Only the answer goes: the question stays selected and can be
+            // answered again.
             _securePreferencesWriter.ClearKey("RegistrationProgress", "SelectedSecurityQuestionAnswer");
         }
 
